Every test in this suite writes its databases, backups and saved settings into a fresh GUID folder under the temp path, and the progress tests do the same, but nothing ever deletes those folders, so they pile up on each run. The catalog copy test also leaves its template in the working directory, overwriting whatever was there. Tests should clean up after themselves and restore the template. Setting the environment variable ACE_MIGRATION_KEEP_TEST_FILES to any non-empty value should keep the temporary folders, so a failing run's files can still be inspected.

Right now MigrationTests builds m_dir by creating a folder named by a fresh GUID under the temp path, with a "with space" segment below it. Every test then writes into that segment, and nothing removes it. ProgressTests builds the same kind of GUID folder as a local in each test and also never deletes it. Every test run therefore leaves a handful of folders behind. Take CatalogMergeKeepsTheFlaggedFieldsAndLeavesABackup as an example. After it runs, the temp path holds a GUID folder with "with space" inside, and that contains src_cat.mdb, cat.mdb, the ".bak" backup the merge writes and plain.mdb. All of it stays forever. ReviewListsEachSelectedGroupOnceAndSavesTheSettings adds a settings.migr to its own folder, and the progress test adds a "copy" subfolder.

The more worrying leftover is in CatalogCopyPutsTheTemplateUnderTheSourceNameThenMerges. It writes Acade\en-US\DB\default_cat.mdb under Directory.GetCurrentDirectory(), which is the test output directory and not a temporary one. It overwrites whatever file was there with two lines, "ACEDB" and "T1\tDESC=template", and leaves it like that. If the build places a real template there, the test quietly replaces it for every later run and for anything else that reads it.

For the temporary folders I want cleanup that fits how xUnit already works. The file's own comment says xUnit makes a new instance for each test. xUnit also calls Dispose on a test class that implements IDisposable once the test finishes, whether it passed or failed. So both classes become IDisposable. MigrationTests removes the GUID folder above m_dir, which is Path.GetDirectoryName(m_dir), so that the "with space" segment does not leave an empty parent behind. ProgressTests gains an m_dir field built the same way its tests build their local folder today. Each test's "string dir" then simply takes m_dir, so the rest of those test bodies does not change.

The deletion itself lives in one small static helper placed next to the test classes, so both classes share the same rules. A try/finally inside every test would mean reindenting long bodies and repeating the same code eight times. The helper checks ACE_MIGRATION_KEEP_TEST_FILES and returns without deleting anything when it holds any non-empty value. That is the debugging option: when a merge assertion fails, the destination, the backup and the saved settings file are exactly what one wants to open, and deleting them right away would get in the way of that.

There are two edge cases in the deletion. The first is read-only files. CatalogMergeKeepsTheFlaggedFieldsAndLeavesABackup marks the destination read-only and then resets it two lines later. If an assertion between those lines fails, the reset never runs, and Directory.Delete with recursive true would throw on that file. The helper therefore sets every file under the folder back to FileAttributes.Normal before it deletes. The second is files that are still held open, for instance by a dialog that has not fully let go of a path. Cleanup must never turn a passing test into a failing one, so the helper swallows IOException and UnauthorizedAccessException and leaves the folder behind in that case. A missing folder is skipped.

The template is handled differently, because it is not ours to delete. Before writing, the test reads the existing file's bytes if the file exists. The rest of the test then runs inside a try, and the finally writes those bytes back, or deletes the file if nothing was there before. I use bytes rather than lines so the restored file is identical, line endings included. The environment variable does not apply here: it only keeps temporary files, and leaving a modified template in the output folder is never useful. The template's directory is still assumed to exist, exactly as it is today.

Here is what the catalog copy test does before and after. Suppose default_cat.mdb already holds a real template. Today the test overwrites it and it stays two lines long after the run. With the change the test still sees its two-line template while it runs, and afterwards the original bytes are back. If no file was there, today one stays behind. With the change it is deleted when the test ends.

Here is the effect of the option. With the variable unset, CatalogMergeKeepsTheFlaggedFieldsAndLeavesABackup ends and its GUID folder, with the merged cat.mdb and the backup inside, is gone. With ACE_MIGRATION_KEEP_TEST_FILES=1, the folder stays exactly as it is today. The value "0" also counts as set, because the check only asks for a non-empty value. The header comment and the comments on the fields will say so.

Nothing that any test asserts changes. Each test still gets its own fresh folder, still with a space in its path for MigrationTests, and every Assert stays as it is. Cleanup runs only after the test body, so the paths that the review text and the saved settings assert on are unaffected. The progress test's copy target lives under dir, so it goes away with the rest.

The file-level comment claims each test writes into a fresh temporary folder, and the field comment explains why each test gets its own folder. Both need a sentence on the removal and the option so they stay true. The comment above the template write also needs to say that the earlier file is put back. No new import is needed, because Environment, Directory, File and IDisposable come from System and System.IO, which the file already imports.

@@ -4,7 +4,9 @@
  * keyed by their first field. Each test writes source and destination files into a fresh temporary
  * folder, builds processes with the same twelve-argument constructor, runs them and compares the
  * records that result. The dialogs read their entries from MigrationSettings.Instance, so every
- * test that fills its SettingData clears it before and after.
+ * test that fills its SettingData clears it before and after. The temporary folders are deleted
+ * when each test ends unless ACE_MIGRATION_KEEP_TEST_FILES is set to a non-empty value, which
+ * leaves them on disk for inspection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,19 +20,56 @@
 namespace Security.Tests.AceMigrationUtil;
 
 /// <summary>
+/// Removes the per-test temporary folders once a test ends. Setting ACE_MIGRATION_KEEP_TEST_FILES
+/// to any non-empty value keeps them, so the databases, backups and saved settings a test wrote
+/// can be inspected afterwards.
+/// </summary>
+internal static class TestFolders
+{
+    internal static bool Keep => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ACE_MIGRATION_KEEP_TEST_FILES"));
+
+    internal static void Remove(string root)
+    {
+        if (Keep || !Directory.Exists(root))
+        {
+            return;
+        }
+        try
+        {
+            // A test that fails between marking a file read-only and resetting it would otherwise
+            // make the recursive delete throw.
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(root, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open must not fail a passing test; the folder stays behind.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+}
+
+/// <summary>
 /// Both classes share the "native core" collection, so xUnit runs them one at a time and never in
 /// parallel. This matters because they all change MigrationSettings.Instance, CategorySettings and
 /// NativeMethods.PlcDefaultSettings, which are shared static state.
 /// </summary>
 [Collection("native core")]
-public class MigrationTests
+public class MigrationTests : IDisposable
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own folder. The "with space"
     /// segment puts a space into every path the processes, the review text and the saved settings
-    /// handle.
+    /// handle. Dispose removes the GUID folder above it unless TestFolders.Keep asks for it to stay.
     /// </summary>
     private readonly string m_dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "with space")).FullName;
+
+    public void Dispose() => TestFolders.Remove(Path.GetDirectoryName(m_dir));
 
     /// <summary>
     /// Writes the "ACEDB" header and then one line per record; Records skips that header, so a
@@ -90,24 +129,40 @@
     public void CatalogCopyPutsTheTemplateUnderTheSourceNameThenMerges()
     {
         // The copy option is expected to take this template under the current directory as its
-        // starting content, so the test writes one there first.
+        // starting content, so the test writes one there first. The template lies outside the
+        // temporary folder, so whatever was there before is put back when the test ends.
         string template = Path.Combine(Directory.GetCurrentDirectory(), "Acade\\en-US\\DB\\default_cat.mdb");
+        byte[] previous = File.Exists(template) ? File.ReadAllBytes(template) : null;
         File.WriteAllLines(template, new[] { "ACEDB", "T1\tDESC=template" });
-        string source = Db("user_cat.mdb", "K1\tDESC=mine");
-        string target = Path.Combine(m_dir, "new", "user_cat.mdb");
-        Directory.CreateDirectory(Path.GetDirectoryName(target));
-        var process = Process<DefaultCatalogDBProcess>(source, target, false, "IDS_OPTION_COPY");
-
-        Assert.True(process.StartProcess(), process.ErrMsg);
-        // The target keeps the source's file name; the template's record comes first and the
-        // source's record is merged in after it.
-        Assert.Equal(new[] { "T1\tDESC=template", "K1\tDESC=mine" }, Records(target));
-
-        // A source that does not exist is expected to make StartProcess fail and leave a message
-        // in ErrMsg.
-        var missing = Process<DefaultCatalogDBProcess>(Path.Combine(m_dir, "none.mdb"), target, false, "IDS_OPTION_COPY");
-        Assert.False(missing.StartProcess());
-        Assert.False(string.IsNullOrEmpty(missing.ErrMsg));
+        try
+        {
+            string source = Db("user_cat.mdb", "K1\tDESC=mine");
+            string target = Path.Combine(m_dir, "new", "user_cat.mdb");
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            var process = Process<DefaultCatalogDBProcess>(source, target, false, "IDS_OPTION_COPY");
+
+            Assert.True(process.StartProcess(), process.ErrMsg);
+            // The target keeps the source's file name; the template's record comes first and the
+            // source's record is merged in after it.
+            Assert.Equal(new[] { "T1\tDESC=template", "K1\tDESC=mine" }, Records(target));
+
+            // A source that does not exist is expected to make StartProcess fail and leave a
+            // message in ErrMsg.
+            var missing = Process<DefaultCatalogDBProcess>(Path.Combine(m_dir, "none.mdb"), target, false, "IDS_OPTION_COPY");
+            Assert.False(missing.StartProcess());
+            Assert.False(string.IsNullOrEmpty(missing.ErrMsg));
+        }
+        finally
+        {
+            if (previous != null)
+            {
+                File.WriteAllBytes(template, previous);
+            }
+            else
+            {
+                File.Delete(template);
+            }
+        }
     }
 
     [Fact]
@@ -225,12 +280,20 @@
 }
 
 [Collection("native core")]
-public class ProgressTests
+public class ProgressTests : IDisposable
 {
+    /// <summary>
+    /// Each test gets its own folder from the new instance xUnit makes for it; Dispose removes it
+    /// again unless TestFolders.Keep asks for it to stay.
+    /// </summary>
+    private readonly string m_dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+    public void Dispose() => TestFolders.Remove(m_dir);
+
     [Fact]
     public void ProgressRunsEveryValidProcessThenCloses()
     {
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        string dir = m_dir;
         string source = Path.Combine(dir, "src.mdb"), destination = Path.Combine(dir, "dst.mdb");
         File.WriteAllLines(source, new[] { "ACEDB", "F1\tBLOCK=a" });
         File.WriteAllLines(destination, new[] { "ACEDB" });
@@ -268,7 +331,7 @@
     [Fact]
     public void AFailedMergeThatTheUserAbortsClosesTheProgressForGood()
     {
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        string dir = m_dir;
         var entries = new EntriesInfo { name = "Footprint", selected = true };
         var entry = new EntryInfo { selected = true };
         // IsValid is forced true so the progress dialog runs a process whose source does not
